Each minimap entry carries five open times and five end times, but it cannot say whether it is open at a given moment. Callers have to walk both lists in step and choose their own boundary rule. An entry should answer whether it is open at a given time, and in which window. The end time should be exclusive, and existing members should behave as they do now.

The record exposes its opening hours only as raw data: two five-entry lists, one reached through OpenTimeList and the other through EndTimeList. They mean something only when read together, entry i of one against entry i of the other. Nothing on the record does that reading, so any code that wants to know whether an entry is open must know the pairing, loop over both lists and decide for itself whether the end time still counts as open. Two callers can easily disagree on that last point.

The answer belongs on the record, because that is where the pairing is known. I want one method that returns the index of the first pair containing the time, or -1, and a yes/no method on top of it. The index matters because a caller that shows the current window needs the matching end time, and a bare bool would send it back to the loop. Merging the two lists into one list of window objects would also work, but the list properties are public and other code probably reads them, so they stay as they are.

Delayed loading is the trap here. In that mode Load keeps the row and parses only the Id, and the rest is filled in when a getter first runs Init. A method that read m_OpenTimeList and m_EndTimeList directly could find both empty and report closed for an entry that is open. Reading through the two properties triggers the parse first, so both loading modes give the same answer.

For the boundary I take the open time as included and the end time as excluded. With a pair of 1200 and 1400, a caller today only gets the two numbers; with the new methods, 1200 and 1300 fall inside and return that pair's index if no earlier pair matches, while 1400 does not match that pair. Back-to-back windows therefore never both claim the shared moment, and a pair such as 0 and 0 matches nothing, which suits a slot left unused. A pair whose end is earlier than its open time also matches nothing. I do not treat it as running past midnight, because the unit of these integers is not established and wrapping would be a guess; a span over midnight can use two pairs. The caller must pass the time in the table's own unit. OpenType is left out of the decision, and whether it should gate the result still has to be checked with whoever uses it.

Since the lists can be replaced through their setters, their lengths may differ, so the loop stops at the shorter one. Tests should pin down the open boundary, the end boundary, an equal pair, a time that only a later pair contains, and a delayed row where the time question is the very first access. The comment at the top of the file should also mention the new query, since it describes what triggers the parse.

@@ -4,6 +4,8 @@
  * under DataProvider.IsDelayLoad, stores the row and parses only the Id. Every other getter checks
  * mIsInit and calls Init on first access. Init applies the same column mapping to the stored row,
  * sets the flag and empties the row. Id and GetId never trigger that parse.
+ * The two time lists pair up by index. GetOpenTimeIndex and IsOpenAt read those pairs through the
+ * getters, so they trigger the parse as well.
  */
 using System;
 using System.Globalization;
@@ -161,6 +163,33 @@
 				return m_EndTimeList;
 			}
 			set { m_EndTimeList = value; }
+		}
+
+		/// <summary>
+		/// Index of the first open/end pair that contains time, or -1 when none does. The time must
+		/// be in the same unit as the table. The end time is exclusive, so a pair whose end is not
+		/// later than its open time never matches. OpenType is not taken into account.
+		/// </summary>
+		public int GetOpenTimeIndex(int time)
+		{
+			// Read the properties, not the fields, so that a delayed row is parsed first.
+			List<int> openTimes = OpenTimeList;
+			List<int> endTimes = EndTimeList;
+			// The setters can replace either list, so the lengths may differ.
+			for (int i = 0; i < openTimes.Count && i < endTimes.Count; i++)
+			{
+				if (time >= openTimes[i] && time < endTimes[i])
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when any open/end pair contains time, by the rules of GetOpenTimeIndex.
+		/// </summary>
+		public bool IsOpenAt(int time)
+		{
+			return GetOpenTimeIndex(time) >= 0;
 		}
 
 		public float PosY
